When a delivery method is saved with fees per region, a malformed region fee is never checked, and an incomplete region group gives only a bare failure message. Such saves should be refused with a message giving the group number and what is wrong. Blank fees should stay accepted.

For each non-empty region the save builds a DeliveryFee and converts sArray[1] directly with ToDecimal. Nothing at that point asks whether the piece is a well-formed amount, or whether the group has all its pieces. Any exception ends in one catch that rolls back, writes 添加失败 and logs the same outcome, so the admin learns that the save failed but not which group to correct.

I put the check inside the loop, where the group number i and its pieces are at hand, and throw an ApplicationException with a readable text. The existing catch then does the rollback as it does now and adds the text to both the message and the log entry, but only for that exception type. Showing ex.Message for every exception would put database or framework wording in front of the admin, so other failures keep the plain 添加失败. Whether a library underneath ever throws ApplicationException itself still has to be checked.

Take a group "Japan|abc|8|0" with i equal to 2. Today "abc" goes into ToDecimal, which probably yields zero and so a free first weight, though it may throw instead. With the check the save stops with 添加失败：第2组地区的运费格式不正确. A group "France|10" with i equal to 1 has only two pieces; today reading a later piece fails and the admin sees 添加失败, whereas now the message ends in 第1组地区的运费数据不完整.

The check has to sit behind the test for a non-empty region, because an empty group, for instance after a trailing separator, adds no fee today and must not start failing. Blank fees pass, since only non-blank text goes to IsMoney. Any amount that ToDecimal tolerates but IsMoney rejects is now refused, which is the point. Tests should pin down both messages, a blank fee, an empty group, and that a refused save leaves no fee rows and no cleared default behind.

@@ -302,6 +302,18 @@
 							{
 								if (!m.IsNullOrEmpty())
 								{
+									// Checked per region, so that a group without any region is still
+									// skipped.
+									if (sArray.Length < 4)
+									{
+										throw new ApplicationException("第" + i + "组地区的运费数据不完整");
+									}
+									// Blank fees pass, as they do in checkData.
+									if ((!sArray[1].Trim().IsNullOrEmpty() && !sArray[1].Trim().IsMoney())
+										|| (!sArray[2].Trim().IsNullOrEmpty() && !sArray[2].Trim().IsMoney()))
+									{
+										throw new ApplicationException("第" + i + "组地区的运费格式不正确");
+									}
 									DeliveryFee model = new DeliveryFee();
 									model.State = m;
 									model.BaseFee = sArray[1].ToDecimal();
@@ -359,12 +371,14 @@
 				writeMessage("添加成功");
 				writeLog("添加配送方式" + deliveryManagerModel.DeliveryID + "成功");
 			}
-			catch(Exception )
+			catch(Exception ex)
 			{
 				// The rollback also undoes the isDefault reset on the other methods.
 				tm.Rollback();
-				writeMessage("添加失败");
-				writeLog("添加配送方式" + deliveryManagerModel.DeliveryID + "失败");
+				// Only the region checks above carry a text meant for the admin.
+				string reason = ex is ApplicationException ? "：" + ex.Message : "";
+				writeMessage("添加失败" + reason);
+				writeLog("添加配送方式" + deliveryManagerModel.DeliveryID + "失败" + reason);
 			}
 			// The page reloads its own URL whether the save succeeded or failed, so the form
 			// starts empty again.
